Saved option files depend entirely on the C# property names in the options class. XmlSerializer names each element after its property, so renaming a property silently drops that value from every existing file on load. This hits the general settings hardest. Guild, realm, period lengths, item level settings, thresholds and the loot override list are the values users least want reset, and awkward names like iLevelBase invite a rename. These properties should declare their saved element names explicitly, so the code can change without breaking old files. The saved format itself must not change.

Today the Options class relies on XmlSerializer's implicit rule: every public read/write property becomes an element named exactly after the property. The class summary says so and warns that renaming a property leaves existing files with values nobody reads. That warning is the whole defence. Nothing in the declarations ties `GuildName`, `iLevelBase` or `HighAttendancePercentage` to the element names already written into users' files. The link between stored data and code exists only in the coincidence of spelling.

The clearer idiom is to state the element name at the property with the serializer's own attribute. Then the stored name is visible where the property is declared, and the C# name can change freely. The `iLevel*` trio, with its lowercase prefix, is the most obvious candidate for a later rename. I scope this to the general options region: the sixteen scalar settings and `Overrides`. Losing one of those resets the guild identity, realm, periods or thresholds, or throws away the whole override list. The report output flags are documented as defaulting to false when their element is missing, so a lost flag only hides a column. I leave them on the implicit rule and say so in the class summary, which would otherwise be wrong once part of the class pins its names.

Each scalar gets `[XmlElement("...")]` with the name identical to the current property name. No namespace and no order are given, so the elements are still written in declaration order, unqualified, with the same text. Enum-typed `Region` and `DefaultPeriod`, the ints, the doubles and the bool all behave as before. I put the attribute on the same line as the property. That keeps the compact one-property-per-line layout of the region. The file has no property attributes anywhere to set a different precedent.

`Overrides` needs care. Putting `XmlElement` on a `List<LootOverride>` would tell the serializer to flatten the list into repeated `Overrides` elements with no wrapper. That changes the stored shape and breaks every saved file. The attribute that matches today's output is `[XmlArray("Overrides")]`. It keeps the wrapper element and leaves the item element name to the serializer's default for `LootOverride`, exactly as now. I deliberately add no `XmlArrayItem`, so whatever that type already declares about its own name still governs the items.

The only other change is the `System.Xml.Serialization` import, which the attributes need. `[Serializable]` stays. The summary already explains that XmlSerializer ignores it, and something else may rely on it. Callers are untouched because no property name, type or accessor changes. `OptionsModel` still assigns `Overrides`, reads `Region` and `DefaultPeriod` and sets `MinAttendanceCount`. `Raider` still reads `HighAttendancePercentage`, and the view models still read `GuildName`, `ShortPeriodLength` and `LongPeriodLength`.

Take a file containing `<MinAttendanceCount>5</MinAttendanceCount>`. Under the present lines and the new lines alike, it loads as 5, because the element name matches in both. The difference shows only after a rename. Suppose `iLevelBase` later becomes `ItemLevelBase`. Under the present lines, a file holding an `iLevelBase` element loads with that property left at whatever the constructing code supplies, and the stored value is skipped. With `[XmlElement("iLevelBase")]` kept on the renamed property, the same file still fills it.

The edge cases are mostly about not moving the format by accident. Each attribute string must be copied character for character from its property name, including the lowercase `i`. One slip means a field silently stops loading, which is exactly the failure this is meant to prevent. No `Order` value may appear on only some members, because the serializer rejects a mix. The doc comments on `ShortPeriodLength` and `Overrides` stay accurate and need no change.

A test should pin the format down. Serialize a fully populated Options with a non-empty `Overrides` list and compare the XML with output produced before this change. Then deserialize that older output and check every general option and the override count come back. A second check should confirm the overrides are still wrapped in a single `Overrides` element rather than flattened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using ZentaRen.HeadCounter.Data.Common;
 using ZentaRen.HeadCounter.Data.Models;
 using HeadCounter.Armourer.Base;
@@ -7,43 +8,44 @@
 namespace ZentaRen.HeadCounter.Data.Domain
 {
     /// <summary>
-    /// XmlSerializer ignores [Serializable]. It writes each public read/write property as an
-    /// element named after the property, so renaming one leaves values in existing files unread on
-    /// load.
+    /// XmlSerializer ignores [Serializable]. The general options and the loot overrides declare
+    /// their element names explicitly, so those properties can be renamed without losing values in
+    /// existing files. The report output flags still take their element names from the property
+    /// names, so renaming one of those leaves its value in existing files unread on load.
     /// </summary>
     [Serializable]
     public class Options
     {
         #region Options
-        public string GuildName { get; set; }
-        public WowRegion Region { get; set; }
-        public string Realm { get; set; }
+        [XmlElement("GuildName")] public string GuildName { get; set; }
+        [XmlElement("Region")] public WowRegion Region { get; set; }
+        [XmlElement("Realm")] public string Realm { get; set; }
         /// <summary>
         /// Both period lengths and the attendance thresholds below are taken as stored; nothing
         /// here checks their range or their order.
         /// </summary>
-        public int ShortPeriodLength { get; set; }
-        public int LongPeriodLength { get; set; }
-        public Period DefaultPeriod { get; set; }
+        [XmlElement("ShortPeriodLength")] public int ShortPeriodLength { get; set; }
+        [XmlElement("LongPeriodLength")] public int LongPeriodLength { get; set; }
+        [XmlElement("DefaultPeriod")] public Period DefaultPeriod { get; set; }
 
-        public int iLevelBase { get; set; }
-        public int iLevelProgression { get; set; }
-        public int iLevelTierDifference { get; set; }
+        [XmlElement("iLevelBase")] public int iLevelBase { get; set; }
+        [XmlElement("iLevelProgression")] public int iLevelProgression { get; set; }
+        [XmlElement("iLevelTierDifference")] public int iLevelTierDifference { get; set; }
 
-        public int MaxEffectiveAttendancePercent { get; set; }
-        public int MinAttendancePercent { get; set; }
-        public int MinAttendanceCount { get; set; }
+        [XmlElement("MaxEffectiveAttendancePercent")] public int MaxEffectiveAttendancePercent { get; set; }
+        [XmlElement("MinAttendancePercent")] public int MinAttendancePercent { get; set; }
+        [XmlElement("MinAttendanceCount")] public int MinAttendanceCount { get; set; }
 
-        public bool ReportOptionalRaids {get; set; }
+        [XmlElement("ReportOptionalRaids")] public bool ReportOptionalRaids {get; set; }
 
-        public double HighAttendancePercentage { get; set; }
-        public double GoodAttendancePercentage { get; set; }
-        public double FairAttendancePercentage { get; set; }
+        [XmlElement("HighAttendancePercentage")] public double HighAttendancePercentage { get; set; }
+        [XmlElement("GoodAttendancePercentage")] public double GoodAttendancePercentage { get; set; }
+        [XmlElement("FairAttendancePercentage")] public double FairAttendancePercentage { get; set; }
 
         /// <summary>
         /// Loaded and saved along with the scalar options in the same file.
         /// </summary>
-        public List<LootOverride> Overrides { get; set; }
+        [XmlArray("Overrides")] public List<LootOverride> Overrides { get; set; }
         #endregion
 
         #region Report Output Options
